Listing the autobalance notifications takes several calls when there are many imbalanced aggregates, and each caller has to carry the tag from result to request, recognise the last page and join the arrays by hand. Anyone who forgets sees only some of the aggregates that need data relocated. Let a request be continued from a result, let a result say whether more records remain, and let later pages be gathered into one result with a matching count. A finished request should start from the beginning when reused. Missing pages should be rejected. Manual paging and the XML exchanged must stay as they are.

The summary on the request promises a list of all of the aggregates that have autobalance notifications. One call does not keep that promise when the list is long. The result carries a NextTag, documented as the way to reach the records that appear after these ones, and the request carries a Tag to receive it. Both are plain properties, and nothing in these lines joins them. A caller who reads one result and stops gets a short list that looks complete.

The cause is that the paging protocol is described only in comments. The comment in NextTag says to pass the value to Tag in the next call, and that it is null when the response has no next-tag element. Each caller therefore has to write the same three steps: test the tag, copy it, and join the arrays. The steps are small, but an error in any of them loses records without an exception, which matters for a call meant to show which aggregates need attention.

I want the steps to live with the two types that own the data. The request gets MoveToNextPage, which takes a result, sets Tag from it and returns whether there is anything further to fetch. The result gets HasMoreRecords for the test and AppendPage for the joining. A full walk becomes: send the request, then while MoveToNextPage returns true for the gathered result, send the request again and append what comes back.

An alternative is one method that performs the whole walk. That would need this class to send requests itself, and these lines show only the data of the call, not how it is sent. Sending probably belongs to whatever holds the connection, so I leave it there. Another option is to build a fresh request for each page, but then every setting has to be copied, and any state in the base class could be missed. Moving the tag on the same object leaves the query and the other settings alone.

For the test of the last page I use string.IsNullOrEmpty and not a plain null check. The existing comment covers the absent element, which gives null. An empty next-tag element deserializes to an empty string, and a loop that tests only for null would send that empty tag on as though it were a real position. Treating both as the end is the safe reading, and HasMoreRecords is the one place where that decision is made.

On the last page MoveToNextPage sets Tag to null as well as returning false. If it left the old value in place, sending the same request object later would fetch the last page again, not the start of the list. With null, the serializer omits the tag element and the request begins anew. This affects only callers of the new method, because the Tag setter still stores exactly what it is given.

Take three pages holding 20, 20 and 5 records, with next tags "a", "b" and none. Today the first result has 20 entries, NextTag is "a", and the request's Tag remains null until the caller assigns it. With the new method, the first result sets Tag to "a" and returns true. After the second page is appended, the gathered result has 40 entries and NextTag "b", so Tag becomes "b". After the third it has 45 entries and a null NextTag, so the method returns false and Tag goes back to null.

AppendPage has to keep three things in step: the array, the count and the tag. Taking NextTag from the appended page is what lets the gathered result drive the loop. For NumRecords I use the length of the joined array, not the sum of two nullable counts, since a missing count would otherwise make the total null. A result with 20 entries and a null NumRecords, joined with a page of 5, then reports 25. The summary on NumRecords speaks only of the records returned by the query, so it needs a sentence about appended pages.

Either array may be null, for instance on a result built in code without a list, so both are read as empty in that case. Joining two null lists gives an empty array and a count of 0. A null page is a caller's mistake, not an end of data, so both methods throw ArgumentNullException, which needs the System namespace imported. I do not look for duplicate aggregates: if an aggregate turns up on two pages, dropping one entry silently would be a policy decision that belongs to the caller.

The XML must not change, since these classes are serialized. Methods are ignored by the serializer, and a property without a setter is not written either. I still mark HasMoreRecords with XmlIgnore so the intent is plain to the next reader. The existing properties keep their element names, and code that copies NextTag into Tag by hand keeps working.

Tests should pin the walk over three pages, checking Tag, the return value, the order of the entries and the count after each step. They should also cover a null and an empty NextTag, each returning false and clearing a Tag that was set before, and the null lists. A serialization check on the result should confirm that no element for HasMoreRecords appears. One limit remains: if the system kept returning the same tag, the loop would not end. I do not guard against that, because nothing here says that a tag must differ between pages.

@@ -1,9 +1,15 @@
+using System;
 using System.Xml.Serialization;
 namespace GaldaLor.Filer.Cluster.Aggr
 {
     /// <summary>
     /// If the autobalance feature is enabled, the API system will notify you when an aggregate becomes imbalanced and needs to have data relocated. This API will return a list of all of the aggregates that have autobalance notifications on the system.
     /// </summary>
+    /// <remarks>
+    /// One call returns one page of the list. To read the whole list, send the request, pass the result to
+    /// MoveToNextPage and send the same request again for as long as that method returns true.
+    /// AppendPage on the result gathers the pages into one list.
+    /// </remarks>
     [XmlRoot("aggr-autobalance-notification-get-iter")]
     public partial class AggrAutobalanceNotificationGetIter : NaApi<AggrAutobalanceNotificationGetIterResult>
     {
@@ -61,6 +67,22 @@
             set { this.TagField = value;}
         }
         
+        /// <summary>
+        /// Prepares this request to fetch the records that follow the given result. Only Tag is changed.
+        /// After the last page Tag is cleared, so that sending the request again starts from the beginning.
+        /// </summary>
+        /// <param name="page">The latest result of this request, or a result that later pages were appended to.</param>
+        /// <returns>True when there are more records to fetch, false when the given result ends the list.</returns>
+        public bool MoveToNextPage(AggrAutobalanceNotificationGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            this.Tag = page.HasMoreRecords ? page.NextTag : null;
+            return page.HasMoreRecords;
+        }
+        
     }
 
     ///<summary>Results for the aggr-autobalance-notification-get-iter API</summary>
@@ -90,14 +112,24 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // Pass this to Tag in the next call. It is null when the response has no next-tag
-            // element.
+            // Pass this to Tag in the next call, or let MoveToNextPage on the request do it. It is
+            // null when the response has no next-tag element.
             get { return this.NextTagField;}
             set { this.NextTagField = value;}
         }
         
         /// <summary>
-        /// Number of records returned by this query.
+        /// True when there are records after these ones, which takes another call to fetch. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // An empty next-tag element is read as an empty string and also means the end.
+            get { return !string.IsNullOrEmpty(this.NextTagField);}
+        }
+        
+        /// <summary>
+        /// Number of records returned by this query. After AppendPage, the number of records in AttributesList.
         /// </summary>
         [XmlElement("num-records")]
         public long? NumRecords
@@ -106,5 +138,27 @@
             set { this.NumRecordsField = value;}
         }
         
+        /// <summary>
+        /// Adds the records of a later page after the records of this result. NumRecords becomes the number of
+        /// records gathered, and NextTag becomes that of the given page. The given page is not changed.
+        /// </summary>
+        /// <param name="page">The result that follows this one.</param>
+        public void AppendPage(AggrAutobalanceNotificationGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            // Either list can be null; it then counts as empty.
+            AggrAutobalanceNotification[] current = this.AttributesListField ?? new AggrAutobalanceNotification[0];
+            AggrAutobalanceNotification[] added = page.AttributesListField ?? new AggrAutobalanceNotification[0];
+            AggrAutobalanceNotification[] merged = new AggrAutobalanceNotification[current.Length + added.Length];
+            current.CopyTo(merged, 0);
+            added.CopyTo(merged, current.Length);
+            this.AttributesListField = merged;
+            this.NumRecordsField = merged.Length;
+            this.NextTagField = page.NextTagField;
+        }
+        
     }
 }
